On the user center page, a VR member without auto-renewal sees the same plain expiry label whether the membership runs for another year or ends tomorrow. Nothing on the page draws attention to a term that is nearly over, so people are caught out when it lapses.

When the end is close, within a week by default, the label should also say how many days are left, or that it ends today, and stand out in a different colour. The window and colour should be adjustable on the page's prefab, with a way to turn the reminder off. Members with auto-renewal and everyone else should see what they see now.

GetCanCheckBackShow decides what a VR member reads under the second badge. It has four outcomes: no usable contract, a contract that is not Member_VR, auto-renewal on (serviceTag is "2"), and auto-renewal off. Three of the four pass the result of InDateStr() straight to UserShowState as the second title, and the auto-renewal one passes "已开通自动续费". UserShowState then assigns that string to membertitleText2 and never touches its colour, so a term that ends tomorrow is drawn exactly like one that ends next year.

The three expiry outcomes differ only in the subscribe argument, UsermemberOrderState for the first two and false for the last. That makes them a natural candidate for one private method, ShowMemberTerm(bool subscribe), which builds the text, calls UserShowState with the same remaining arguments, and then colours the title if the term is close. The auto-renewal outcome keeps its direct call, because a member whose term renews itself has nothing to be reminded of.

I could put the countdown inside InDateStr instead, but it is public and returns only a string. The colour would then need a hidden flag or a search through the returned text. Leaving it alone keeps its result the same for any other caller, at the price of parsing the term a second time, which is trivial for a header draw. Another option is an extra parameter on UserShowState, but that method is public and already takes nine arguments, so I prefer to leave its signature as it is.

For the count I use calendar days, the term's date minus DateTime.Today, since that is how people read a date on screen. Suppose today is 2030-05-08. With a term of 2030-05-10 12:00 the present code shows whatever InDateStr returns, probably a label with the date, in the usual colour. The new code shows that same label followed by "（剩余2天）" in ExpiryRemindColor. With a term of 2030-05-20 there are 12 days left, more than the default of 7, so text and colour come out as they do today.

The edges need care. A term later today gives 0 and reads "（今天到期）" rather than zero days. A term that has passed or does not parse gives -1, so no suffix is added to whatever InDateStr returns, which is probably an empty string in that case. I call InDateStr first and count the days afterwards: if the term runs out between the two, the worst result is a label without a reminder, not a reminder standing alone. A date without a time parses as midnight, so it counts one day on the day before and is already over on the day itself. Setting ExpiryRemindDays to 0 turns everything off, including the notice on the last day.

Colour is the part that can leak. The same Text is reused by every header state, so a highlighted reminder must not survive into a logged-out or auto-renewal header. UserShowState therefore restores the original colour on each call, and ShowMemberTerm applies the highlight only after it returns. I take the original colour from the Text the first time UserShowState runs, instead of in Start, because I am not certain that Start always runs before the first draw. A nullable Color marks whether it has been taken.

The two settings are public fields beside the other title fields, so they appear in the inspector, and a prefab saved without them picks up the initial values. Code that opens the page by its PageID or loads the prefab and fills in its sprites needs nothing new. One comment in the auto-renewal branch says only the badge text differs between its outcomes, which stops being true and has to mention colour. The longer label may also be tight in the prefab's layout, and that still has to be checked on screen.

Tests should pin the boundary at 7 and 8 days, the wording for a term ending later today, and an expired or unparseable term staying unmarked. They should also cover a value of 0 suppressing the reminder, and a highlighted header followed by an auto-renewal or logged-out one, where the original colour must return. The countdown is computed when the header is drawn, so a page left open over midnight keeps the old number until its next redraw, which I accept for a reminder counted in days.

@@ -60,6 +60,12 @@
     public Text membertitleText1;
     //会员文本2
     public Text membertitleText2;
+    //会员到期提醒天数，0表示不提醒
+    public int ExpiryRemindDays = 7;
+    //会员到期提醒文本颜色
+    public Color ExpiryRemindColor = new Color(1f, 0.55f, 0.2f);
+    //会员文本2的原始颜色
+    private Color? memberTitleColor2 = null;
     //会员订阅按钮
     public Button MemberShip_Button;
     //会员订购状态
@@ -553,31 +559,58 @@
         // For a VR member, the first entry of CanCheckBackInfo decides the second badge text. With
         // no entry or no contracts, the header shows the VIP layout with the expiry label, and the
         // subscribe button follows UsermemberOrderState.
+        // Every expiry label is drawn by ShowMemberTerm, which marks a term that is about to end.
         if (SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo == null || SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo.Count == 0 || SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].fullcontracts == null || SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].fullcontracts.Count == 0)
         {
-            UserShowState(false, UsermemberOrderState, true, true, 0, 0, "VIP会员中心", InDateStr(), false);
+            ShowMemberTerm(UsermemberOrderState);
             return;
         }
         // 判断用户是否有VIP权限
         if (SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].fullcontracts[SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].temp].memberTypeValue != MemberType.Member_VR)
         {
             // 用户不是VIP无法判断是否开启自动续费权限，但有VIP中心权限
-            UserShowState(false, UsermemberOrderState, true, true, 0, 0, "VIP会员中心", InDateStr(), false);
+            ShowMemberTerm(UsermemberOrderState);
             return;
         }
         //serviceTag 为”2“时表示开启了自动续费
         if (SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].fullcontracts[SingletonSuperMono<AccountManager>.Instance.CanCheckBackInfo[0].temp].serviceTag == "2")
         {
             // Both auto-renew outcomes hide the subscribe button regardless of
-            // UsermemberOrderState, and only the second badge text differs. The contract is chosen
+            // UsermemberOrderState, and only the second badge text and its colour differ. The contract is chosen
             // by the first entry's temp field used as an index, so temp must be a valid index into
             // fullcontracts.
             UserShowState(false, false, true, true, 0, 0, "VIP会员中心", "已开通自动续费", false);
         }
         else
         {
-            UserShowState(false, false, true, true, 0, 0, "VIP会员中心", InDateStr(), false);
-        }
+            ShowMemberTerm(false);
+        }
+    }
+    //显示会员有效期，临近到期时附加剩余天数并变色
+    private void ShowMemberTerm(bool subscribe)
+    {
+        string termText = InDateStr();
+        int days = GetTermRemainDays();
+        bool remind = ExpiryRemindDays > 0 && days >= 0 && days <= ExpiryRemindDays;
+        if (remind)
+        {
+            termText += days == 0 ? "（今天到期）" : string.Format("（剩余{0}天）", days);
+        }
+        UserShowState(false, subscribe, true, true, 0, 0, "VIP会员中心", termText, false);
+        if (remind)
+        {
+            // UserShowState restores the normal colour, so the highlight has to come after it.
+            membertitleText2.color = ExpiryRemindColor;
+        }
+    }
+    //会员剩余天数，0表示今天到期，已过期或无法解析时返回-1
+    private int GetTermRemainDays()
+    {
+        if (DateTime.TryParse(SingletonSuperMono<AccountManager>.Instance.MemberInfo.term, out DateTime dateTime) && dateTime > DateTime.Now)
+        {
+            return (dateTime.Date - DateTime.Today).Days;
+        }
+        return -1;
     }
     //显示未登录状态
     private void ShowNotLogin()
@@ -608,6 +641,13 @@
         memberIcons2.sprite = spritesMemberIcons2[icons2];
         membertitleText1.text = text1;
         membertitleText2.text = text2;
+        // Each draw goes back to the text's original colour, so an expiry highlight never carries
+        // over into another state.
+        if (memberTitleColor2 == null)
+        {
+            memberTitleColor2 = membertitleText2.color;
+        }
+        membertitleText2.color = memberTitleColor2.Value;
         if (isvip)
         {
             UserNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(184, -270);
